The attachment element says the same thing several times over. When it is built from a SharePoint file, the author and the editor are looked up by two separate blocks that differ only in names, and six simple properties each spell out the same frozen check and write. A change to either rule has to be made in every copy, and a missed one goes unnoticed. Please have each rule stated once in the attachment element. Behaviour must not change: same public members, same XML, same result of 0 for an unreadable user, same failure when frozen.

The constructor that takes a SharePoint file does two user lookups after the URL and the timestamps. Each opens a try block, reads a user from the file, tests it for null, stores its ID and swallows an SPException. The only differences are file.Author against file.ModifiedBy and _author against _editor. The comment on the second lookup even says it is the same handling as for the author, which is a good sign that the handling wants to live in one place.

The second repetition sits in the plain properties Url, Created, Modified, Author, Editor and Content. Each setter calls FailIfFrozen and then assigns its field. Two statements are not much, but the order matters: the check has to come first, or a frozen element would take the new value before the call fails. Today that order is written six times, and nothing but care keeps the copies equal.

For the lookups I want one private static method that returns an Int32, and the constructor simply assigns the result to each field. The subtle point is where the exception comes from. In the present code the reads of file.Author and file.ModifiedBy stand inside the try blocks, so a failure raised by the property itself is caught. If I passed the user as an ordinary argument, the property would be read before the helper is entered, and an SPException would escape from the constructor.

That is why the helper takes a Func that yields the user. The constructor passes a small lambda for each property, and the helper invokes it inside its own try. The read of the ID stays inside the same try as well, as it does now. I put a short comment at the calls, because someone tidying up later could easily replace the lambdas with plain arguments and break exactly this.

Another way would be to put both lookups into a single try block. That is shorter still, but it changes the result: a failing author would then skip the editor too, although today the two are independent. One unreadable user should cost one value only, so I keep a separate call, with its own try, for each.

There is one small difference in mechanism. Today a failed lookup, or a null user, leaves the field untouched; with the helper the constructor writes 0 explicitly. Both fields are declared as Int32 without an initializer, and nothing in this part of the constructor sets them earlier, so the value left untouched today is 0 anyway. The outcome is the same, and the helper now says aloud what the fallback is.

Take a file whose author resolves to a user with ID 7 and whose editor lookup throws an SPException. The present lines store 7 in _author, catch the exception and leave _editor at 0. With the helper, the first call returns 7 and the second catches the exception and returns 0, so Author is 7 and Editor is 0 again. If ModifiedBy returns null instead of throwing, the present null test skips the assignment and the new conditional returns 0, which is once more the same.

Only SPException is caught, now as before. An access failure of another type, for instance, still leaves the constructor. It may be tempting to widen the catch while the code is in one place, but that would be a change in behaviour and not part of this work.

For the setters I add a private generic method that takes the field by ref and the new value, calls FailIfFrozen and then writes. Passing the field by ref only hands over its location, so nothing is written before the check. The type parameter is inferred at each call and covers string, DateTime and Int32 alike without any cast.

As an example, take an attachment whose Content is "a.dat" and which is then frozen. Setting Content to "b.dat" today enters the setter, FailIfFrozen raises its error and the field stays "a.dat". With the helper the same call is the first statement in the method, so the same error comes out and the field still holds "a.dat". On an element that is not frozen, both forms end with "b.dat" in the field.

Once each accessor holds a single statement, I write get and set on one line each. This is denser than the fully spread blocks used in these properties today, but here it pays off: six properties that differ only in attribute, type and field can be compared at a glance, and an odd one would stand out. The attributes and the declarations of the properties stay exactly as they are, so the serializer still sees the same names and data types.

I considered moving the setter helper up into the base class so that other elements could use it. That reaches beyond this class, and the base probably serves many elements whose setters would need their own look. An extra class between the two would alter the inheritance chain of a serializable type merely to save a few lines. A private method keeps the step small, and it can be moved up later if the pattern proves itself.

Callers notice nothing. The exporter hands Author and Editor to its user export and assigns Content, and the importer reads Content to find a path; all of that goes through the same public properties. Both new methods are private, so they add nothing to the public surface, and no field is renamed, added or removed, which matters for a type that may be serialized by its fields.

Tests should pin down the parts that could slip. For the constructor these are a resolvable user, a null user and a lookup that throws SPException, each tried for the author and the editor independently, with the other value still filled in. SharePoint objects are awkward to fake, so that part probably needs an integration setup. For the setters, a plain test can assign all six properties, freeze the element, then check that each further assignment fails and that each old value survives.

@@ -110,32 +110,10 @@
          _url = file.Url;
          _created = file.TimeCreated.ToUniversalTime();
          _modified = file.TimeLastModified.ToUniversalTime();
-         // An SPException while resolving the author is swallowed, and Author then keeps its
-         // default of 0, so one unreadable user does not stop the whole attachment from loading.
-         try
-         {
-            var author = file.Author;
-            if (author != null)
-            {
-               _author = author.ID;
-            }
-         }
-         catch (Microsoft.SharePoint.SPException)
-         {
-         }
-
-         // Same handling as for the author: a failed editor lookup leaves Editor at 0.
-         try
-         {
-            var editor = file.ModifiedBy;
-            if (editor != null)
-            {
-               _editor = editor.ID;
-            }
-         }
-         catch (Microsoft.SharePoint.SPException)
-         {
-         }
+         // Reading file.Author or file.ModifiedBy can itself throw, so both are passed as
+         // delegates and are read inside the try block of ReadUserId.
+         _author = ReadUserId(() => file.Author);
+         _editor = ReadUserId(() => file.ModifiedBy);
       }
 
       /// <summary>
@@ -171,85 +149,43 @@
       [XmlAttribute(AttributeName = "url")]
       public string Url
       {
-         get
-         {
-            return _url;
-         }
-         set
-         {
-            FailIfFrozen();
-            _url = value;
-         }
+         get { return _url; }
+         set { SetField(ref _url, value); }
       }
 
       [XmlAttribute(DataType = "dateTime", AttributeName = "created")]
       public DateTime Created
       {
-         get
-         {
-            return _created;
-         }
-         set
-         {
-            FailIfFrozen();
-            _created = value;
-         }
+         get { return _created; }
+         set { SetField(ref _created, value); }
       }
 
       [XmlAttribute(DataType = "dateTime", AttributeName = "modified")]
       public DateTime Modified
       {
-         get
-         {
-            return _modified;
-         }
-         set
-         {
-            FailIfFrozen();
-            _modified = value;
-         }
+         get { return _modified; }
+         set { SetField(ref _modified, value); }
       }
 
       [XmlAttribute(AttributeName = "author")]
       public Int32 Author
       {
-         get
-         {
-            return _author;
-         }
-         set
-         {
-            FailIfFrozen();
-            _author = value;
-         }
+         get { return _author; }
+         set { SetField(ref _author, value); }
       }
 
       [XmlAttribute(AttributeName = "editor")]
       public Int32 Editor
       {
-         get
-         {
-            return _editor;
-         }
-         set
-         {
-            FailIfFrozen();
-            _editor = value;
-         }
+         get { return _editor; }
+         set { SetField(ref _editor, value); }
       }
 
       [XmlAttribute(AttributeName = "content")]
       public string Content
       {
-         get
-         {
-            return _content;
-         }
-         set
-         {
-            FailIfFrozen();
-            _content = value;
-         }
+         get { return _content; }
+         set { SetField(ref _content, value); }
       }
 
       [XmlArray(ElementName = "Properties")]
@@ -321,6 +257,34 @@
          visitor.Visit(this, context);
       }
 
+      /// <summary>
+      /// Returns the ID of the user that the lookup yields, or 0 when it yields no user or fails
+      /// with an SPException, so one unreadable user does not stop the whole attachment from
+      /// loading.
+      /// </summary>
+      private static Int32 ReadUserId(Func<Microsoft.SharePoint.SPUser> lookup)
+      {
+         try
+         {
+            var user = lookup();
+            return user != null ? user.ID : 0;
+         }
+         catch (Microsoft.SharePoint.SPException)
+         {
+            return 0;
+         }
+      }
+
+      /// <summary>
+      /// Common body of the property setters. The frozen check comes before the write, so a frozen
+      /// attachment keeps its old value when the call fails.
+      /// </summary>
+      private void SetField<T>(ref T field, T value)
+      {
+         FailIfFrozen();
+         field = value;
+      }
+
       private string _url;
       private DateTime _created;
       private DateTime _modified;
